The column section of the grid's render code spells out six columns almost identically. Each one repeats the same component calls, writes its field name twice and sets the same width, so the only real information, which fields appear and in what order, is hard to see. Adding or changing a column means copying a block and renumbering it by hand, and the caption can easily drift from the field. We want the column list short and readable, with the shared column setup stated once. The rendered grid must stay exactly as it is: same columns, order, captions, widths and whitespace.

The child content of GridColumns is a lambda nested inside another lambda, and it holds six blocks of the same shape. Each opens a GridColumn, sets Field, HeaderText and Width, and closes the component. Between neighbouring blocks sits a whitespace markup call. Apart from the sequence numbers, the only thing that varies between blocks is one string, and every block writes that string twice.

That repetition is the whole problem. Nothing renders wrongly today, but six facts are spread over nearly forty lines, and the width "150" appears six times. Someone checking whether ValidTo comes before ClientName has to read past a lot of identical calls. Someone changing the caption convention or the width has to make the same change six times and could miss one without the compiler noticing.

The sequence numbers make copying worse. Blazor uses them to match frames between renders, and the comment on BuildRenderTree asks for a fixed number at every call site. A block copied for a new column needs four fresh numbers, plus another for its separator. Forgetting one still compiles, and it leaves the renderer with misleading numbers to compare.

So I want one place that knows how a column is built and another that lists the columns. FieldColumn takes a field name and returns a RenderFragment that emits a single GridColumn, using the name for both Field and HeaderText and setting the width to "150". BuildColumns is the list: six AddContent calls with the existing separators between them. BuildRenderTree then passes BuildColumns as the ChildContent attribute.

The obvious alternative is a helper that takes a builder and a starting number and computes sequence, sequence + 1 and so on. It would reproduce the present numbers exactly, but it hides arithmetic inside calls that are supposed to carry fixed literals, and Blazor's guidance is against computed sequence numbers for that reason. The caller would also have to know how many numbers each column uses up.

Returning a fragment avoids that. When AddContent receives a RenderFragment, it wraps the output in a region, and numbers inside a region are compared separately from those outside. FieldColumn can therefore use the literals 0 to 3 for every column, while each call in BuildColumns keeps its own literal. No number is computed anywhere, and the rule in the comment still holds at every call site.

A loop over an array of names is the other candidate. It would be shorter still, but every iteration would reuse the same numbers, and the separators sit only between columns, so the loop would need a special case for the first or last item. For six fixed columns, an explicit list reads just as well and gives each column an identity of its own.

Take Discount as an example. At present the component is opened with 29, and "Discount" is passed as Field with 30 and as HeaderText with 31, followed by "150" with 32. With the new code, AddContent opens a region numbered 29, and inside it the GridColumn is opened with 0, Field is "Discount" with 1, HeaderText is "Discount" with 2 and Width is "150" with 3. The component receives the same three parameters with the same values.

ActionType, the last column, works the same way. Its present numbers are 49 to 52; afterwards there is a region numbered 49 with 0 to 3 inside, and as today no separator follows it. The first column, SalesItemIdentifier, keeps 24, and the separators keep 28, 33, 38, 43 and 48 along with their text. The numbers in BuildColumns now have gaps, which is harmless because the renderer needs them to be stable and increasing, not contiguous.

I keep those outer numbers rather than restarting the list at zero. Restarting would probably work as well, since a component normally renders its child content in a region of its own, but that depends on how GridColumns emits it, and there is nothing to gain from relying on it. The whitespace calls stay too, even though they probably have no visible effect, because this change should not alter what is emitted between columns.

Both new members can be private and static, since the column list uses no instance state. The explicit cast to RenderFragment at the attribute stays necessary: a bare method group would not be passed as a RenderFragment without it. The existing comment about Field having to match a model property exactly moves to the spot where Field is now set, with wording that covers HeaderText taking the same name. The summary on BuildRenderTree gains a sentence pointing to BuildColumns, so that nobody looks for the column numbers in the wrong method.

Nothing changes for callers. The tests reach this grid by rendering the table page with TableName set to "DajAkcijskiPopust", and that route depends on neither new member. ApiAddNewSettingsUrl, which sits right after the new methods, keeps its name and its public accessors.

A useful test would render the grid and read back the GridColumn instances in order, expecting SalesItemIdentifier, Discount, ValidFrom, ValidTo, ClientName and ActionType, each with HeaderText equal to Field and Width equal to "150". Rendering a second time and checking that there are still six columns would also cover the region numbering. How far such a test can look inside the Syncfusion components in the existing setup still has to be checked.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The tree is built by hand. Each Open and Add call carries a sequence number that Blazor
         /// uses to match frames between renders. Every call site must therefore keep its own fixed
-        /// number, and any new call needs a number not already used in this method.
+        /// number, and any new call needs a number not already used in this method. The columns
+        /// are listed in <see cref="BuildColumns"/>, whose numbers follow on from the ones here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -61,46 +62,7 @@
                 gridContent.CloseComponent();
                 gridContent.AddMarkupContent(21, "\n    ");
                 gridContent.OpenComponent<GridColumns>(22);
-                gridContent.AddAttribute(23, "ChildContent", (RenderFragment)(columns =>
-                {
-                    columns.OpenComponent<GridColumn>(24);
-                    // Field must match a model property name exactly, because the grid binds cells
-                    // by that name. HeaderText shows the same raw name as the caption.
-                    columns.AddAttribute(25, "Field", "SalesItemIdentifier");
-                    columns.AddAttribute(26, "HeaderText", "SalesItemIdentifier");
-                    columns.AddAttribute(27, "Width", "150");
-                    columns.CloseComponent();
-                    columns.AddMarkupContent(28, "\n        ");
-                    columns.OpenComponent<GridColumn>(29);
-                    columns.AddAttribute(30, "Field", "Discount");
-                    columns.AddAttribute(31, "HeaderText", "Discount");
-                    columns.AddAttribute(32, "Width", "150");
-                    columns.CloseComponent();
-                    columns.AddMarkupContent(33, "\n        ");
-                    columns.OpenComponent<GridColumn>(34);
-                    columns.AddAttribute(35, "Field", "ValidFrom");
-                    columns.AddAttribute(36, "HeaderText", "ValidFrom");
-                    columns.AddAttribute(37, "Width", "150");
-                    columns.CloseComponent();
-                    columns.AddMarkupContent(38, "\n        ");
-                    columns.OpenComponent<GridColumn>(39);
-                    columns.AddAttribute(40, "Field", "ValidTo");
-                    columns.AddAttribute(41, "HeaderText", "ValidTo");
-                    columns.AddAttribute(42, "Width", "150");
-                    columns.CloseComponent();
-                    columns.AddMarkupContent(43, "\n        ");
-                    columns.OpenComponent<GridColumn>(44);
-                    columns.AddAttribute(45, "Field", "ClientName");
-                    columns.AddAttribute(46, "HeaderText", "ClientName");
-                    columns.AddAttribute(47, "Width", "150");
-                    columns.CloseComponent();
-                    columns.AddMarkupContent(48, "\n        ");
-                    columns.OpenComponent<GridColumn>(49);
-                    columns.AddAttribute(50, "Field", "ActionType");
-                    columns.AddAttribute(51, "HeaderText", "ActionType");
-                    columns.AddAttribute(52, "Width", "150");
-                    columns.CloseComponent();
-                }));
+                gridContent.AddAttribute(23, "ChildContent", (RenderFragment)BuildColumns);
                 gridContent.CloseComponent();
             }));
             // Blazor fills this reference only after the grid has rendered, so Grid is still null
@@ -112,6 +74,45 @@
             // while the page scrolls, and z-index 1 draws the header above the rows passing under
             // it.
             __builder.AddMarkupContent(55, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
+        }
+
+        /// <summary>
+        /// Lists the grid columns in display order. As in BuildRenderTree, every call site keeps
+        /// its own fixed sequence number. Gaps between the numbers are harmless, but they must
+        /// increase from top to bottom.
+        /// </summary>
+        private static void BuildColumns(RenderTreeBuilder columns)
+        {
+            columns.AddContent(24, FieldColumn("SalesItemIdentifier"));
+            columns.AddMarkupContent(28, "\n        ");
+            columns.AddContent(29, FieldColumn("Discount"));
+            columns.AddMarkupContent(33, "\n        ");
+            columns.AddContent(34, FieldColumn("ValidFrom"));
+            columns.AddMarkupContent(38, "\n        ");
+            columns.AddContent(39, FieldColumn("ValidTo"));
+            columns.AddMarkupContent(43, "\n        ");
+            columns.AddContent(44, FieldColumn("ClientName"));
+            columns.AddMarkupContent(48, "\n        ");
+            columns.AddContent(49, FieldColumn("ActionType"));
+        }
+
+        /// <summary>
+        /// Returns a fragment that renders one column for the given model property. AddContent
+        /// wraps each fragment in a region of its own, so the numbers used here never clash with
+        /// those of another column.
+        /// </summary>
+        private static RenderFragment FieldColumn(string field)
+        {
+            return column =>
+            {
+                column.OpenComponent<GridColumn>(0);
+                // Field must match a model property name exactly, because the grid binds cells
+                // by that name. HeaderText shows the same raw name as the caption.
+                column.AddAttribute(1, "Field", field);
+                column.AddAttribute(2, "HeaderText", field);
+                column.AddAttribute(3, "Width", "150");
+                column.CloseComponent();
+            };
         }
 
         public string ApiAddNewSettingsUrl { get; set; }
